Discharge values for an event come out wrong when the data points in its XML file are not in time order, or when a time occurs twice. The stored points end up sorted by time, yet each Debiet is worked out against whichever node came just before it in the file, even one that was ignored as a duplicate. Each point's Debiet should be the volume change per unit of time since the preceding stored point in time, with the earliest point at 0. Files already in order without repeated times must keep their present values.

The loop that reads an event computes Debiet for each data node as it passes by. It subtracts VorigVolume and VorigeTijd, which always hold the values of the previous node in the file, and stores the result in a new LozingData. Only after the loop is Data sorted by Tijd. The sort moves the points into time order but leaves every Debiet as it was, so a value can describe a step between two points that are no longer neighbours.

Take nodes in the order tijd 0 with volume 0, tijd 20 with volume 50, tijd 10 with volume 20. Today the second node gets 50 / 20 = 2.5 and the third gets (20 - 50) / (10 - 20) = 3. After sorting, the point at 10 shows 3 and the point at 20 shows 2.5. The correct series is 2 for the step from 0 to 10 and 3 for the step from 10 to 20. Neither figure looks absurd, which makes the error easy to miss. The point that gets 0 is also chosen by file position: if the node at tijd 10 comes first, it gets 0, while the point at tijd 0 gets a computed rate although nothing precedes it.

Repeated times cause a second error with the same root. A node whose Tijd is already in Data is not stored, but VorigeTijd and VorigVolume are still overwritten with its values. With tijd 0 and volume 0, then tijd 10 and volume 20, then tijd 10 again with volume 30, then tijd 20 and volume 40, the last point now gets (40 - 30) / 10 = 1. The stored neighbour at tijd 10 has volume 20, so the rate that matches the stored data is (40 - 20) / 10 = 2. The ignored measurement should not influence anything.

Both errors disappear if Debiet is derived from the finished list instead of from the raw nodes. I therefore let the reading loop only collect Tijd, Datum and Volume and drop duplicates, then sort, and then walk the sorted Data once, comparing each point with the one before it. In the first example this gives 0, 2 and 3; in the second it gives 0, 2 and 2.

An alternative is to sort the XML nodes before reading them and keep the running variables. That means parsing tijd twice or holding a separate list of parsed values, and the duplicate case would still need the running values to be updated only for stored points. Moving those two assignments inside the duplicate check would repair repeated times but not file order. Working on Data after the sort handles both with one rule, and VorigeTijd, VorigVolume and Debiet are no longer needed as locals of the reading loop.

The division stays safe. Data never holds two points with an equal Tijd, because the existing check refuses the second one, so the difference between neighbours in the sorted list is never zero, and it is always positive. A falling volume still gives a negative Debiet, as it should. An event without data nodes skips the block entirely because of the Count test, and a single point gets 0. The first node in the file still wins among duplicates, since I leave that check alone.

Assigning Debiet to an existing point is fine, because the object initializer already sets that property, and the comparison of Data.FirstOrDefault() with null shows that LozingData is a reference type, so the assignment reaches the object in the collection. The comment at the sort says that Debiet follows file order; it has to state the opposite now. The discharge graph probably reads these values, so it should simply draw the corrected series, though that is worth checking by eye.

A test should load an event with shuffled nodes and expect the same Debiet series as from the ordered file, with the earliest point at 0. A second case should repeat a time with a different volume and expect the next point to be measured from the stored volume. A third should pin the plain ordered file: tijd 0 with volume 0 and tijd 10 with volume 25 must still give 0 and 2.5.

@@ -426,10 +426,7 @@
 					};
 
 					int Tijd = 0;
-					int VorigeTijd = 0;
 					double Volume = 0;
-					double VorigVolume = 0;
-					double Debiet = 0;
 
 					//read data from xml file
 					foreach (System.Xml.XmlNode Datapunt in Datapunten) {
@@ -437,17 +434,6 @@
 						// invariant culture. A failed parse gives 0.
 						int.TryParse(Datapunt.Attributes["tijd"].Value, out Tijd);
 						double.TryParse(Datapunt.Attributes["volume"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out Volume);
-
-						//calculate discharge
-						if (NieuweLozing.Data.FirstOrDefault() != null) {
-							// Debiet is the volume change per unit of tijd since the previous data
-							// node in file order, and the first stored point gets 0. For example,
-							// tijd 0 with volume 0 followed by tijd 10 with volume 25 gives (25 -
-							// 0) / (10 - 0) = 2.5.
-							Debiet = (Volume - VorigVolume) / (Tijd - VorigeTijd);
-						} else {
-							Debiet = 0;
-						}
 
 						//check if measurement has already been recorded, if not, add measurement as new data, else, ignore new measurement
 						if (NieuweLozing.Data.Where(Parameter => Parameter.Tijd.Equals(Tijd)).Count().Equals(0)) {
@@ -457,19 +443,33 @@
 								Tijd = Tijd,
 								Datum = NieuweLozing.Datum.AddMinutes(Tijd),
 								Volume = Volume,
-								Debiet = Debiet,
 							});
 						}
-
-						VorigeTijd = Tijd;
-						VorigVolume = Volume;
 					}
 
 					//sort data
 					if (NieuweLozing.Data.Count > 0) {
-						// Sorting comes after Debiet is computed, so Debiet follows file order,
-						// not time order. Data is replaced by a new collection.
+						// Sorting comes before Debiet is computed, so Debiet follows time order,
+						// whatever the order of the data nodes in the file. Data is replaced by a
+						// new collection.
 						NieuweLozing.Data = new ObservableCollection<LozingData>(NieuweLozing.Data.OrderBy(Parameter => Parameter.Tijd));
+
+						//calculate discharge
+						LozingData VorigPunt = null;
+						foreach (LozingData Punt in NieuweLozing.Data) {
+							if (VorigPunt != null) {
+								// Debiet is the volume change per unit of tijd since the previous
+								// stored point, and the earliest point gets 0. Every Tijd occurs
+								// once in Data, so the divisor is never 0. For example, tijd 0
+								// with volume 0 followed by tijd 10 with volume 25 gives (25 - 0)
+								// / (10 - 0) = 2.5.
+								Punt.Debiet = (Punt.Volume - VorigPunt.Volume) / (Punt.Tijd - VorigPunt.Tijd);
+							} else {
+								Punt.Debiet = 0;
+							}
+
+							VorigPunt = Punt;
+						}
 					}
 
 					//add event to shared list
